The code that sizes the skill warning shape is written twice. The centred square used for full circles and the sector radius are each worked out once when the effect loads and again while the radius grows, and the attacker's range is added by hand in several places. A change to the shape or its offset must be made in both spots, or the warning will jump when growth starts. Please make each of these rules live in one place and make the load handling easier to follow. Every warning must look and behave exactly as it does today.

The warning shape gets its size at two moments. OnEffectLoaded sizes it once when the renderer becomes available, and the growth code in Update sizes it again whenever the radius moves. Both contain the same two formulas: a sector takes GetRealSize(currentRadius) as its radius, and a full circle takes GetRealSize(currentRadius * 2) as the side of a square whose local z is minus half that side. Nothing ties the two copies together except that they currently agree.

That agreement matters because the copies act on the same renderer, one after the other. If someone adjusts the square's offset on load and misses the growth code, the warning appears in the right place and then shifts on the first growth step. A static warning would look fine, so the mistake would be easy to overlook. I want the load path and the growth path to share the same lines.

There is a smaller repetition beneath that one. A size plus SkillUtils.GetRealRangle of a scale is spelled out for the starting radius, for the growth limit, and inside GetRealSize before its division. It is one idea, a size extended by the attacker's range, so I give it a name, AddRealRange, and use it in all three places.

AddRealRange takes the scale as an argument instead of reading skill.attacker.scale itself, and that is deliberate. GetRealSize works with a local scale that can have been replaced by 1f, whereas the starting radius and the growth limit pass the attacker's scale untouched. With a scale of 0, the first asks for the range of 1 and the other two ask for the range of 0. A helper that picked the scale on its own would have to choose one of those and would change a result.

For the shape I add ApplyCurrentRadius, which reads currentRadius and writes it to the loaded renderer. It chooses between sector and square by looking at the renderer's geometryType, which is the test the growth code uses today. OnEffectLoaded decides the geometry first and then calls it, so by the time the helper runs, the type is already set.

I considered branching on warningType and angle inside the helper, since OnEffectLoaded decides that way. That would not be equivalent. A warning of type RECT that also has a positive changeRadiusSpeed and a non-zero maxRadius currently falls into the growth code's else branch and is resized to a square from currentRadius. That may not be what a designer expects, but it is what happens now, and a tidy-up is the wrong moment to alter it. Keeping the geometryType test preserves it.

For the same reason, the RECT branch on load does not go through ApplyCurrentRadius. It still sets its width and height from GetRealSize(width) and GetRealSize(height) and leaves the local position alone. Only the 360 degree case and the sector case are driven by the radius at load time, so only those two share the helper.

Take a full circle with an attacker scale of 2, and suppose GetRealRangle gives 1 for that scale. With a radius of 4, currentRadius starts at 5. On load the present lines compute GetRealSize(10), which is (10 + 1) / 2 = 5.5, so the square is 5.5 by 5.5 at local z -2.75. Under the new lines AddRealRange(4, 2) gives the same 5, and ApplyCurrentRadius gets 5.5 and -2.75 from the same expression.

Now let it grow with changeRadiusSpeed 2, maxRadius 6 and a dt of 0.5. The limit is 6 + 1 = 7, the candidate is 5 + 1 = 6, and the smaller value, 6, is kept. GetRealSize(12) is 13 / 2 = 6.5, so both versions give a side of 6.5 and a local z of -3.25. For a sector with the same numbers, the radius goes from GetRealSize(5) = 3 to GetRealSize(6) = 3.5, again identically.

Those figures show that the range enters twice for radius-driven shapes, once in currentRadius and once more in GetRealSize. I leave that as it is, because removing either one would change the size of every such warning. I do extend the comment on currentRadius to say that the value has not yet been divided by the attacker's scale, so the next reader knows which form the field holds.

The load handler also becomes flatter. Today everything sits inside the transform check, and the 360 degree test is nested in the else of the RECT test. An early return for a missing transform, followed by an if, else if, else chain, expresses the same decisions with less indentation. The comment about the square's width and shift moves to the helper that now performs them, while the one about the sector's offset and steps stays beside those assignments.

Order deserves some care, because the renderer's members could be properties that react when written. In the sector branch the radius is still assigned after degree and before intervalDegree. During growth, the chained assignment currently writes height before width, while the helper writes width first, as the load code does. Both receive the same value, so the final state is equal. In OnRealBegin the starting radius is still assigned after SetLoadedCallBack; I keep that sequence, since whether the callback can fire immediately still has to be checked elsewhere.

ApplyCurrentRadius assumes that a renderer exists. The growth code therefore keeps its sectorRenderer null check around the call, and currentRadius still advances before the effect has loaded. On load, the component has just been fetched or added. Callers elsewhere create the action with a plain constructor and read its public fields, such as resID and maxRadius, to compare or write them out; none of those fields change, and GetRealSize keeps its public signature.

A test should pin the sizes down before and after growth: a 360 degree warning with its side and local z, a sector with its radius, and a plain rectangle that keeps its width, height and position on load. I would add a rectangle with growth configured, to fix the present switch to a square, and an attacker scale of 0, which is the case where sharing the range sum carelessly would show. A growth step large enough to reach the limit should confirm that the radius stops at maxRadius plus the range.

@@ -58,7 +58,8 @@
 
 
     /// <summary>
-    /// Starts at radius plus the attacker's scaled range and can grow in Update.
+    /// Starts at radius plus the attacker's scaled range and can grow in Update. It is not yet
+    /// divided by the attacker's scale; ApplyCurrentRadius does that through GetRealSize.
     /// </summary>
     protected float currentRadius;
 
@@ -98,7 +99,7 @@
             warningEffect.parent = skill.attacker.transform;
             warningEffect.SetLoadedCallBack(OnEffectLoaded);
             durationTimeTick = duration;
-            this.currentRadius = radius + SkillUtils.GetRealRangle(skill.attacker.scale);
+            this.currentRadius = AddRealRange(radius, skill.attacker.scale);
         }
         else
         {
@@ -117,49 +118,55 @@
         {
             scale = 1f;
         }
-        return (size + SkillUtils.GetRealRangle(scale)) / scale;
+        return AddRealRange(size, scale) / scale;
+    }
+
+    /// <summary>
+    /// Adds the range for the given scale to a size. The scale is passed in because GetRealSize
+    /// treats a scale of 0 as 1, while the current radius and its limit use the attacker's scale
+    /// as it is.
+    /// </summary>
+    protected float AddRealRange(float size, float scale)
+    {
+        return size + SkillUtils.GetRealRangle(scale);
     }
 
     protected void OnEffectLoaded(Effect effect,bool bSucceed)
     {
         // Configured only when the effect has a transform; the renderer component is added if the
         // effect lacks one.
-        if (effect.transform != null)
-        {
-            sectorRenderer = effect.transform.GetComponent<GeometryMeshRenderer>();
-            if (sectorRenderer == null)
-            {
-                sectorRenderer = effect.transform.gameObject.AddComponent<GeometryMeshRenderer>();
-
-            }
-            if (warningType == SkillWarningType.RECT)
-            {
-                sectorRenderer.geometryType = GeometryMeshRenderer.GeometryType.RECT;
-                sectorRenderer.width = GetRealSize(width);
-                sectorRenderer.height = GetRealSize(height);
-            }
-            else
-            {
-                // A 360 degree angle is drawn as a square as wide as the diameter, shifted back
-                // along local z by half its side. Other angles become a sector of angle degrees
-                // with an angle/2 begin offset, built in 10 degree steps.
-                if (angle == 360)
-                {
-                    sectorRenderer.geometryType = GeometryMeshRenderer.GeometryType.RECT;
-                    float size = GetRealSize(currentRadius * 2);
-                    sectorRenderer.width = size;
-                    sectorRenderer.height = size;
-                    sectorRenderer.transform.localPosition = new Vector3(0, 0, -size / 2);
-                }
-                else
-                {
-                    sectorRenderer.geometryType = GeometryMeshRenderer.GeometryType.CIRCLE;
-                    sectorRenderer.beginOffsetDegree = this.angle / 2;
-                    sectorRenderer.degree = this.angle;
-                    sectorRenderer.radius = GetRealSize(currentRadius);
-                    sectorRenderer.intervalDegree = 10f;
-                }
-            }
+        if (effect.transform == null)
+        {
+            return;
+        }
+
+        sectorRenderer = effect.transform.GetComponent<GeometryMeshRenderer>();
+        if (sectorRenderer == null)
+        {
+            sectorRenderer = effect.transform.gameObject.AddComponent<GeometryMeshRenderer>();
+        }
+
+        if (warningType == SkillWarningType.RECT)
+        {
+            sectorRenderer.geometryType = GeometryMeshRenderer.GeometryType.RECT;
+            sectorRenderer.width = GetRealSize(width);
+            sectorRenderer.height = GetRealSize(height);
+        }
+        else if (angle == 360)
+        {
+            // A full circle is drawn as a square.
+            sectorRenderer.geometryType = GeometryMeshRenderer.GeometryType.RECT;
+            ApplyCurrentRadius();
+        }
+        else
+        {
+            // Other angles become a sector of angle degrees with an angle/2 begin offset, built
+            // in 10 degree steps.
+            sectorRenderer.geometryType = GeometryMeshRenderer.GeometryType.CIRCLE;
+            sectorRenderer.beginOffsetDegree = this.angle / 2;
+            sectorRenderer.degree = this.angle;
+            ApplyCurrentRadius();
+            sectorRenderer.intervalDegree = 10f;
         }
     }
 
@@ -174,19 +181,10 @@
             // the current radius.
             if (changeRadiusSpeed > 0f && maxRadius != 0f)
             {
-                this.currentRadius = Mathf.Min(currentRadius + changeRadiusSpeed * dt, maxRadius + SkillUtils.GetRealRangle(skill.attacker.scale));
+                this.currentRadius = Mathf.Min(currentRadius + changeRadiusSpeed * dt, AddRealRange(maxRadius, skill.attacker.scale));
                 if (sectorRenderer != null)
                 {
-                    if (sectorRenderer.geometryType == GeometryMeshRenderer.GeometryType.CIRCLE)
-                    {
-                        sectorRenderer.radius = GetRealSize(currentRadius);
-                    }
-                    else
-                    {
-                        float size = GetRealSize(currentRadius * 2);
-                        sectorRenderer.width = sectorRenderer.height = size;
-                        sectorRenderer.transform.localPosition = new Vector3(0, 0, -size / 2);
-                    }
+                    ApplyCurrentRadius();
                 }
             }
 
@@ -205,6 +203,26 @@
     }
 
     /// <summary>
+    /// Sizes the loaded renderer from currentRadius. A CIRCLE geometry takes it as its radius; any
+    /// other geometry becomes a square as wide as the diameter, shifted back along local z by half
+    /// its side. The renderer and its geometryType must be set before the call.
+    /// </summary>
+    protected void ApplyCurrentRadius()
+    {
+        if (sectorRenderer.geometryType == GeometryMeshRenderer.GeometryType.CIRCLE)
+        {
+            sectorRenderer.radius = GetRealSize(currentRadius);
+        }
+        else
+        {
+            float size = GetRealSize(currentRadius * 2);
+            sectorRenderer.width = size;
+            sectorRenderer.height = size;
+            sectorRenderer.transform.localPosition = new Vector3(0, 0, -size / 2);
+        }
+    }
+
+    /// <summary>
     /// The field is nulled after release, so repeat calls from duration expiry, End and
     /// CancelAction do nothing.
     /// </summary>
